A rise/fall mode applied with persist set to false takes effect at once, but there is no way to keep it afterwards: applying the same mode again with persist true saves nothing. Applying a mode with persist true should save whatever is still unsaved from earlier calls, so that a mode can be tried first and confirmed later without being lost at the next start.

ApplyMode decides whether to save by comparing the store with the requested mode just before writing to it. That comparison, persistChanged, only says whether this one call alters StoredMode. It says nothing about whether the value already in the store was ever saved. Because StoredMode is written whatever persist is, a call with persist false uses up the difference that a later saving call would need.

Take a store and a static value that both hold SettlementPrice. ApplyMode(ClosingPrice, false) finds both different, writes both, raises NotifyChanged and publishes the event. ApplyMode(ClosingPrice) then finds persistChanged false, so Save is skipped, and the else branch does not apply because persist is true. The confirmation does nothing. With the new lines the first call also leaves _hasUnsavedMode true, so the second call reaches Save and clears the flag, and it publishes no event because the shown mode did not move. A plain ApplyMode(OpenPrice) from SettlementPrice saves once and publishes once, as it does today, and repeating it still saves nothing.

I considered leaving StoredMode untouched when persist is false, which would keep the comparison meaningful. But NotifyChanged is raised in exactly that case, and its listeners probably read the new mode from the store, so holding the value back would break them. Saving on every call with persist true would also work, but it gives up the present saving of needless writes. A separate confirm method would need every caller to learn a second call, while the existing persist argument already expresses the intent. Remembering that the store has an unsaved mode is the smallest thing that closes the gap.

The flag is set whenever ApplyMode changes the store value, with either value of persist, and cleared only after Save returns. That gives a useful result if Save throws: today a retry with the same mode is skipped because StoredMode already matches, whereas now the retry saves. The flag is touched only inside the existing lock, so it needs no protection of its own. One cost is accepted: if someone tries ClosingPrice, goes back to SettlementPrice without saving and then confirms SettlementPrice, there is one Save of a value that is probably on disk already. The same can happen if other code saves the store on its own. Both are harmless, and avoiding them would mean tracking the last saved mode as well.

The comments above the checks describe persistChanged as what drives Save, so they have to change with the code, and the meaning of persist deserves a summary on the method. Tests with a fake store should pin down that trying and then confirming the same mode saves exactly once and publishes one event in total, that a second confirmation saves nothing, that calls with persist false never save, and that a Save which throws is attempted again by the next call with persist true.

@@ -22,6 +22,10 @@
     private readonly IRiseFallModeSettingsStore _settingsStore;
     private readonly object _syncRoot = new object();
 
+    // True while the store holds a mode that ApplyMode wrote but has not saved yet.
+    // Only touched under _syncRoot.
+    private bool _hasUnsavedMode;
+
     public RiseFallModeService(IRiseFallModeSettingsStore settingsStore)
     {
         _settingsStore = settingsStore;
@@ -45,26 +49,34 @@
         }
     }
 
+    /// <summary>
+    /// Switches the current mode. With persist false the mode takes effect and is written to the
+    /// store, but stays unsaved. A later call with persist true saves it, even when that call
+    /// passes the same mode again.
+    /// </summary>
     public void ApplyMode(RiseFallModeType mode, bool persist = true)
     {
         lock (_syncRoot)
         {
             var targetMode = NormalizeMode(mode);
             // There are two separate checks. changed compares against the in-memory mode and
-            // drives the event and NotifyChanged. persistChanged compares against the store and
-            // drives Save. The two can differ when the store and the static value hold different
-            // modes.
+            // drives the event and NotifyChanged. _hasUnsavedMode is set when the store value
+            // changes, stays set until a save succeeds, and drives Save. The two can differ when
+            // the mode was applied earlier without being saved, or when the store and the static
+            // value hold different modes.
             var changed = RiseType.ShowRiseType != targetMode;
-            var persistChanged = _settingsStore.StoredMode != targetMode;
+            _hasUnsavedMode |= _settingsStore.StoredMode != targetMode;
             _settingsStore.StoredMode = targetMode;
             RiseType.ShowRiseType = targetMode;
 
-            // With persist true and the store already equal, nothing is saved or notified, but the
-            // event still fires if the static mode differed. With persist false, the store value
-            // is still updated, and only NotifyChanged is raised.
-            if (persist && persistChanged)
+            // With persist true and nothing unsaved, nothing is saved or notified, but the event
+            // still fires if the static mode differed. With persist false, the store value is
+            // still updated, and only NotifyChanged is raised.
+            if (persist && _hasUnsavedMode)
             {
+                // Cleared only after Save returns, so the next persisting call retries a failed save.
                 _settingsStore.Save();
+                _hasUnsavedMode = false;
             }
             else if (!persist && changed)
             {
